The mystery box tests claim that boxes roll by weight, but they only check that a zero-weight item never comes up. A roll that ignored the other weights would still pass. Drawn rewards should be held to the chances the box reports, without making the test flaky.

The roll is the one part of a box that runs again and again, and it is barely pinned. The present loop draws fifty times and asserts only that the reward holds no gold. Nothing looks at what was drawn instead, so the weights that are not zero have no say in whether the test passes. That matters most if someone reworks the roll for speed, because a wrong pick would slip through unnoticed.

Two faulty rolls show the gap. One that always hands out token_vehicle_bronze has zero gold on every draw, so it passes today. With the new check its bronze share is 1.0, which fails unless the reported chance is at least 0.95. One that picks evenly between bronze and silver also passes now; if bronze has a chance of 0.7, its share of about 0.5 falls outside 0.65 to 0.75 and the test fails.

I compare the counts with GetItemChance rather than with literals, so the roll and the reported chance have to agree and the comparison survives a change of weights, though the 0.7 asserted for bronze above it does not. Seeding the generator would give exact results, but it would tie the test to how the roll consumes random numbers. I go for many draws and a wide margin instead: at 10000 draws the standard deviation of a share is at most 0.005, so a margin of 0.05 is at least ten of them. This does assume the draws are independent, which still has to be checked if the roll builds a time-seeded generator on each call. The gold assertion stays inside the loop and now covers every one of the larger number of draws.

Box 5 is the limiting case: it holds a single item and its roll must give 7 coins. I also assert there that the reported chance for coin is 1, so the certain outcome is pinned from both sides. Its row and the rejected rows stay as they are. The extra draws should cost little, since each is one roll and three amount lookups.

@@ -60,9 +60,24 @@
             Assert.Equal(0f, box.GetItemChance(eItemID.coin));
             Assert.Equal(eItemID.token_vehicle_silver, box.GetShowCase(2).Item.ItemID);
 
-            // weight 0 is never drawn, whatever the draw
-            for (int i = 0; i < 50; i++)
-                Assert.Equal(0, box.GetRandomReward().GetItemAmount(eItemID.gold));
+            // weight 0 is never drawn, whatever the draw; the other items come up about as often as
+            // their chance says. The margin is at least ten standard deviations at this many draws,
+            // so bad luck does not fail the test.
+            const int draws = 10000;
+            const float margin = 0.05f;
+            int bronzeDraws = 0;
+            int silverDraws = 0;
+            for (int i = 0; i < draws; i++)
+            {
+                var reward = box.GetRandomReward();
+                Assert.Equal(0, reward.GetItemAmount(eItemID.gold));
+                if (reward.GetItemAmount(eItemID.token_vehicle_bronze) > 0) bronzeDraws++;
+                if (reward.GetItemAmount(eItemID.token_vehicle_silver) > 0) silverDraws++;
+            }
+            float bronzeChance = box.GetItemChance(eItemID.token_vehicle_bronze);
+            float silverChance = box.GetItemChance(eItemID.token_vehicle_silver);
+            Assert.InRange(bronzeDraws / (float)draws, bronzeChance - margin, bronzeChance + margin);
+            Assert.InRange(silverDraws / (float)draws, silverChance - margin, silverChance + margin);
 
             // Create gives a separate box object with id 2 and reward amount 4, so setting the
             // amount does not alter the table's box.
@@ -82,6 +97,8 @@
             DMysteryBox box = MysteryBoxDatas.GetMysteryBoxData(5);
             Assert.Equal(DMysteryBox.eType.none, box.Type);
             Assert.Single(box.Items);
+            // The only item is certain, so the chance and the roll must agree on it.
+            Assert.Equal(1f, box.GetItemChance(eItemID.coin), 3);
             Assert.Equal(7, box.GetRandomReward().GetItemAmount(eItemID.coin));
             Assert.Null(MysteryBoxDatas.GetMysteryBoxData(6));
             // A failed load returns false and keeps the boxes from the previous load, as box 5
